The shell can end up following outdated information. A status poll that started before a pushed connection report overwrites it when its answer comes in late. A failed poll is forgotten, so the panel may stay wrong. Start-up discards change signals that arrive while it is still loading. Pressing Disconnect while a connect attempt waits for the service does not stop that attempt, so it still connects once the service appears. The newest report or action should always win, an unanswered status question should be asked again, and the connect button should stay locked while a newer attempt is running.

The shell learns the connection state in two ways, a pushed report and a poll of "connection.status", and nothing puts the two in order. RefreshStatusAsync reads _generation before the call and drops the answer if a connect or disconnect has moved that counter. A pushed report does not move it. ApplyPushedStatus simply applies what it is given, so a poll already under way has no idea that something newer has reached the panel.

Take a panel at Disconnected with one poll in flight. The service answers the poll with Disconnected, then comes up and pushes Connected, and the push happens to be handled first. ApplyPushedStatus shows Connected. The poll's answer then arrives, IsCurrent(generation) is still true, and Connection.Apply puts Disconnected back. The next pump finds the stale flag at 0 and the connection neither online nor busy, so it only ticks. The wrong state stays until some other event comes along.

The second gap is in the failure path. PumpAsync clears _statusStale with an Exchange before it calls RefreshStatusAsync, and that method just returns when the call does not succeed. The flag was the only record that the panel needed an answer. If the panel shows an offline state at that moment, one failed call is enough to end the polling.

InitializeAsync has a related hole. It loads subscriptions, profiles, DNS, status and update information one after another, and sets both flags to 0 at the very end. A "profiles" event that arrives after the profile list was read but before that last step sets the flag to 1, only to have it wiped. The same happens to a status signal that comes in while Update.RefreshAsync is running.

The connect path follows outdated intent in a similar way. ConnectSelectedAsync takes its generation and then waits for the service. If the wait succeeds, it sends the connect call without looking at the generation again; only the branch for a missing service checks it. A user who presses Disconnect during the wait therefore gets connected anyway as soon as the service appears. The application calls both ConnectSelectedAsync and DisconnectAsync directly, so this does not hinge on what the panel's own buttons allow.

For the reports I want one ordering rule that covers both sources. Each poll takes a ticket when it starts, each pushed report takes one when it arrives, and ShowStatus refuses any report whose ticket is not above the last one shown. Bumping _generation for every push would be shorter, but that counter also decides whether a connect attempt may still report its error. A push caused by the connect itself would then silence the attempt's own failure message.

In the example above, the poll takes ticket 7 and the push ticket 8. The push is shown and _shownTicket becomes 8. The poll's answer comes back with 7, ShowStatus returns false, and Connected stays on the panel. RefreshStatusAsync then sets the stale flag, so the next pump asks again.

Asking again matters because the ticket records when the question was asked, not when the service answered it. The service may have answered after the push, in which case the dropped answer was the fresher one. I cannot tell the two cases apart from here, and one extra poll settles it. The opposite case needs no repeat: a push with ticket 5 that reaches the UI context after a poll with ticket 6 has been shown is older than what is on the panel, because that poll began after the push arrived.

A single rule calls for a single place to apply it. Once a report is accepted, ApplyPushedStatus and RefreshStatusAsync repeat the same steps and differ only in calling Connection.ApplyPushed or Connection.Apply. I fold them into ShowStatus and keep that difference behind a parameter, since the two methods probably treat a running request differently. The diagnostics update, the profile lookup, the tray properties and AnnounceIfWorthIt keep their order. The ticket for a push has to be taken in OnServiceEvent, before the post, because arrival is the moment that counts.

With that in place, RefreshStatusAsync has one outcome to judge: either the report was shown or it was not. A failed call, a generation that has moved on and a refused ticket all leave the question open, so all three set the flag. The cost is one poll per pump for as long as the calls keep failing, which is the rate the pump already uses while a connection is online or busy.

At start-up I clear each flag immediately before the load it stands for, which is the order PumpAsync already uses. A signal that arrives earlier is covered by the load that follows, and one that arrives later survives for the first pump. A quiet start still leaves both flags at 0, so nothing is loaded twice. If the first status call fails, the flag is back at 1 when InitializeAsync returns.

For the connect attempt, WaitForServiceAsync receives the generation and leaves its loop once that is no longer current, which also stops the RetryNow calls. ConnectSelectedAsync then checks the generation before anything else. Suppose the attempt holds generation 4 and Disconnect makes it 5 during the wait. Today the service appears and "connection.connect" goes out; afterwards the attempt returns without sending it. With a service that is already linked, the wait returns at once with the generation unchanged, so the ordinary press behaves as before.

Giving up early has a side effect I need to deal with. A second connect press also moves the generation, so the first attempt ends while the second is still waiting, and its finally block would call EndConnectRequest and unlock the button too soon. _connectHolder remembers the newest attempt, and only that one releases the request. A disconnect does not change the holder, so an attempt it cancels still releases the button. This relies on BeginConnectRequest being a plain switch and not a counter, which is likely but still has to be checked in ConnectionViewModel.

Tests should hold a status call open, push a report, complete the call with a different state, and expect the pushed state to stay and the next pump to poll once more. A failed poll on an offline panel should be repeated by the next pump, and a "profiles" event raised during the status load in InitializeAsync should cause a reload. For connecting, a disconnect during the wait followed by the link coming up must send no "connection.connect", and two overlapping presses must send exactly one, with the button locked until the second has finished.

@@ -4,8 +4,11 @@
  * Connection status arrives two ways. Pushed "connection" events are posted through the dispatcher
  * and applied at once. The window's timer calls PumpAsync, which reloads profiles or polls
  * "connection.status" when a stale flag is set or a connection is online or busy. A generation
- * counter, bumped by each connect and disconnect, makes a poll that began earlier drop its answer.
- * Until InitializeAsync has run, both stale flags stay set and no automatic update check is
+ * counter, bumped by each connect and disconnect, makes a poll that began earlier drop its answer
+ * and a connect attempt that still waits for the service give up. Tickets put polls and pushed
+ * reports in order, so an older report never replaces a newer one. A poll that shows nothing sets
+ * the status flag again. Both stale flags start out set; InitializeAsync clears each one just
+ * before it loads what the flag stands for. Until it has run, no automatic update check is
  * scheduled.
  */
 using System;
@@ -69,9 +72,28 @@
         /// <summary>
         /// Bumped by ConnectSelectedAsync and DisconnectAsync. Example: a poll reads 4, the user
         /// presses Disconnect and the counter becomes 5, so the poll's answer is discarded because
-        /// 4 is not 5.
+        /// 4 is not 5. A connect attempt that is still waiting for the service gives up on the same
+        /// comparison.
         /// </summary>
         private int _generation;
+
+        /// <summary>
+        /// Generation of the newest connect attempt. Only that attempt releases the panel's connect
+        /// request, so an older one that gives up does not unlock the button too early.
+        /// </summary>
+        private int _connectHolder;
+
+        /// <summary>
+        /// Source of the tickets that put status reports in order. A poll takes its ticket when it
+        /// starts, a pushed report when it arrives, which may be off the UI context.
+        /// </summary>
+        private long _lastTicket;
+
+        /// <summary>
+        /// Ticket of the newest report shown; only ShowStatus uses it. Example: a poll takes 7, a
+        /// pushed report takes 8 and is shown, so the poll's answer is refused because 7 is below 8.
+        /// </summary>
+        private long _shownTicket;
 
         /// <summary>
         /// How long the Connect button waits for the service before concluding that it is not running.
@@ -383,17 +405,19 @@
             // the active profile with Profiles.Find.
             _loc.Use(_settings.Language);
             await Subscriptions.ReloadAsync().ConfigureAwait(true);
+
+            // Each flag is cleared just before its own load, so the first pump does not load again
+            // without need. A signal that arrives during or after the load is kept for that pump.
+            Interlocked.Exchange(ref _profilesStale, 0);
             await ReloadProfilesAsync().ConfigureAwait(true);
             await Settings.Dns.ReloadAsync().ConfigureAwait(true);
+            Interlocked.Exchange(ref _statusStale, 0);
             await RefreshStatusAsync().ConfigureAwait(true);
+
             await Update.RefreshAsync().ConfigureAwait(true);
             Settings.SyncStartupFromWindows();
             // The first automatic update check waits a while after start-up.
             _nextUpdateCheck = DateTime.UtcNow + FirstUpdateCheckDelay;
-            // Everything was just loaded, so both flags are cleared and the first pump does not
-            // reload again.
-            Interlocked.Exchange(ref _profilesStale, 0);
-            Interlocked.Exchange(ref _statusStale, 0);
         }
 
         /// <summary>Called by the window's timer.</summary>
@@ -410,7 +434,8 @@
                 await ReloadProfilesAsync().ConfigureAwait(true);
             }
             // The status is polled on every pump while a connection is online or busy; otherwise
-            // the panel only ticks.
+            // the panel only ticks. A poll that shows nothing sets the flag again, so the next pump
+            // retries it.
             if (Interlocked.Exchange(ref _statusStale, 0) != 0 || Connection.IsOnline || Connection.IsBusy)
             {
                 await RefreshStatusAsync().ConfigureAwait(true);
@@ -435,41 +460,56 @@
             await Update.CheckInBackgroundAsync().ConfigureAwait(true);
         }
 
-        private void ApplyPushedStatus(ConnectionStatusReport report)
-        {
-            // This follows the same steps as RefreshStatusAsync, but through ApplyPushed and
-            // without a generation check. The state is read first so AnnounceIfWorthIt can compare
-            // the old and new states.
+        private long NextTicket()
+        {
+            return Interlocked.Increment(ref _lastTicket);
+        }
+
+        /// <summary>
+        /// The one way a status report reaches the panel, whether it was pushed or polled. Answers
+        /// false, and changes nothing, when a report with the same or a later ticket has been shown.
+        /// </summary>
+        private bool ShowStatus(ConnectionStatusReport report, long ticket, bool pushed)
+        {
+            if (ticket <= _shownTicket) { return false; }
+            _shownTicket = ticket;
+
+            // The state is read first so AnnounceIfWorthIt can compare the old and new states.
             var before = Connection.State;
-            Connection.ApplyPushed(report);
+            if (pushed)
+            {
+                Connection.ApplyPushed(report);
+            }
+            else
+            {
+                Connection.Apply(report);
+            }
             Diagnostics.Apply(report);
+            // SetActiveProfile is called only when the reported id matches a loaded profile.
             var profile = Profiles.Find(report.ProfileId);
             if (profile != null) { Connection.SetActiveProfile(profile.Summary); }
             RaiseAll("Tray", "TrayText");
             AnnounceIfWorthIt(before, Connection.State);
+            return true;
         }
 
         public async Task RefreshStatusAsync()
         {
-            // The generation is read before the call, so any connect or disconnect issued while
-            // the call is pending makes IsCurrent false.
+            // Both are taken before the call. Any connect or disconnect issued while the call is
+            // pending makes IsCurrent false, and any report that arrives meanwhile has a later
+            // ticket.
             var generation = Volatile.Read(ref _generation);
+            var ticket = NextTicket();
             var result = await _channel.CallAsync<ConnectionStatusReport>("connection.status").ConfigureAwait(true);
-            // A failed call leaves the panel and diagnostics unchanged.
-            if (!result.Succeeded) { return; }
-
-            // A connect or a disconnect that was issued after this poll began must not be
-            // overwritten by its stale answer.
-            if (!IsCurrent(generation)) { return; }
-
-            var before = Connection.State;
-            Connection.Apply(result.Value);
-            Diagnostics.Apply(result.Value);
-            // SetActiveProfile is called only when the reported id matches a loaded profile.
-            var profile = Profiles.Find(result.Value.ProfileId);
-            if (profile != null) { Connection.SetActiveProfile(profile.Summary); }
-            RaiseAll("Tray", "TrayText");
-            AnnounceIfWorthIt(before, Connection.State);
+
+            // A failed call leaves the panel and diagnostics unchanged, and a stale answer must not
+            // overwrite a later action or a later report.
+            var shown = result.Succeeded
+                && IsCurrent(generation)
+                && ShowStatus(result.Value, ticket, false);
+
+            // Without a shown answer the question is still open, so the next pump asks again.
+            if (!shown) { MarkStatusStale(); }
         }
 
         public async Task ReloadProfilesAsync()
@@ -504,9 +544,11 @@
                 return;
             }
 
-            // The generation is taken before the service wait, so a disconnect during the wait or
-            // the connect call invalidates this attempt's error reporting.
+            // The generation is taken before the service wait. A disconnect or another connect
+            // during the wait ends this attempt; one during the connect call only invalidates its
+            // error reporting.
             var generation = NextGeneration();
+            _connectHolder = generation;
             Connection.BeginConnectRequest();
 
             // Nothing problem-shaped is standing in the panel at the moment of a new press.
@@ -516,10 +558,14 @@
             try
             {
                 // At first sign-in the service may still be starting, so the press waits for it.
-                if (await WaitForServiceAsync().ConfigureAwait(true) == false)
+                var ready = await WaitForServiceAsync(generation).ConfigureAwait(true);
+
+                // A later press decides what happens now, even if the service has just appeared.
+                if (!IsCurrent(generation)) { return; }
+
+                if (!ready)
                 {
-                    // Somebody else's attempt may have finished in the meantime.
-                    if (IsCurrent(generation)) { Connection.ShowServiceNotRunning(); }
+                    Connection.ShowServiceNotRunning();
                     return;
                 }
 
@@ -532,8 +578,9 @@
             }
             finally
             {
-                // Immer aufheben: sonst bleibt der Schalter gesperrt.
-                Connection.EndConnectRequest();
+                // The request must always be released, or the button stays locked. If a newer
+                // attempt has taken over, that attempt releases it.
+                if (_connectHolder == generation) { Connection.EndConnectRequest(); }
             }
 
             // The status is refreshed whether or not the call failed. Errors are reported only if
@@ -559,14 +606,15 @@
             }
         }
 
-        private async Task<bool> WaitForServiceAsync()
+        private async Task<bool> WaitForServiceAsync(int generation)
         {
             // A linked service returns at once. Otherwise each round retries the link, waits
-            // ServiceWaitPoll and checks again until ServiceWait has passed.
+            // ServiceWaitPoll and checks again until ServiceWait has passed or a later connect or
+            // disconnect has made this attempt pointless.
             if (_channel.LinkState == ServiceLinkState.Connected) { return true; }
 
             var waited = Stopwatch.StartNew();
-            while (waited.Elapsed < ServiceWait)
+            while (waited.Elapsed < ServiceWait && IsCurrent(generation))
             {
                 // Waiting longer will not turn an unusable service into a usable one.
                 if (_channel.LinkState == ServiceLinkState.Incompatible) { return true; }
@@ -705,7 +753,10 @@
                 var pushed = ConnectionEventReader.ReadStatus(e.Payload);
                 if (pushed != null)
                 {
-                    _dispatcher.Post(delegate { ApplyPushedStatus(pushed); });
+                    // The ticket marks the arrival, not the moment the dispatcher gets to it. If the
+                    // report is refused, a poll that began after its arrival is already shown.
+                    var ticket = NextTicket();
+                    _dispatcher.Post(delegate { ShowStatus(pushed, ticket, true); });
                     return;
                 }
             }
